The XML file and string methods on the payment block wrapper hand any argument straight to the COM object. A blank file name, an import file that does not exist, an export target that is really an existing folder, or blank XML text is only noticed if the COM side complains, and nothing then says which argument was wrong. Such input should be refused before the COM object or the follow-up Execute step is reached. Blank arguments and folder targets should raise ArgumentException, and a missing import file FileNotFoundException naming the path. Usable input must behave as it does now.

ToXMLFile, FromXMLFile and FromXMLString all have the same shape today: the string goes directly to the matching method on paymentblock, and if that call returns, Execute gets the wrapped object and the method's name. Nothing looks at the string first. Whether a bad argument is noticed, and how clearly, is left entirely to the COM object. If that object throws, the caller probably sees a COM error that says little about the argument. If it returns quietly, Execute runs as though a file had been written or a document loaded.

Some of these inputs can be recognised as useless from the managed side alone. A null, empty or whitespace file name identifies no file. A path with no file behind it cannot be imported. A path that is already a folder cannot be written as an XML file. Blank text contains no XML document. None of these needs any knowledge of payment blocks, so the wrapper can refuse them reliably without guessing at SAP rules.

Two calls show the difference. FromXMLFile("C:\\temp\\missing.xml"), with no such file on disk, currently passes that path to paymentblock.FromXMLFile and reaches Execute with "FromXMLFile" if the call returns. With the check in place it throws FileNotFoundException whose FileName is C:\temp\missing.xml, and neither call happens. FromXMLString("  ") currently sends two spaces to the COM object; it will instead throw ArgumentException with ParamName set to bstrXML. A document such as "<BOM/>" still goes through untouched, because it is not blank, and the COM object remains the judge of its content.

I considered catching whatever the COM call throws and rewording it, but that misses the quiet case and would change errors for input that is legitimate but refused by SAP for its own reasons. Parsing the text with an XML reader before forwarding would catch more, yet it would make the wrapper a second authority on what is acceptable and might reject something the COM parser tolerates. Checking before the call, and only for things that cannot possibly work, is the narrower choice.

The blank test is needed in three methods, so it belongs in one small private helper that takes the value, the parameter name and a message. The file checks stay inside the methods, since import and export need opposite things: an import needs an existing file, while an export may well be creating a new one. For that reason ToXMLFile must not demand that the target exists, and it must not refuse an existing file either, because what happens on overwrite is up to the COM object. I also leave a missing parent folder alone, as I don't know whether the COM side creates it.

File.Exists resolves a relative name against the current directory of the process, which is probably how the COM library resolves it too, though that deserves a check with a relative path. It also returns false for a folder and for a file the process has no permission to see, so both end in FileNotFoundException on import; the message therefore says the file does not exist or cannot be accessed. A file that disappears between the check and the load still fails in the COM call as before, so this is an early diagnosis and not a guarantee.

The visible difference for callers is the exception type in these cases. Any code that catches only COM exceptions around an import would now let an ArgumentException or FileNotFoundException through, and that still has to be checked in the rest of the program. The payment blocks service wrapper casts to PaymentBlockSap and takes OriginalSapObject from it, which is unaffected. The comment at the top of the file describes import and export as forwarding, so it should mention the refusals as well.

Tests should use a stand-in for the COM interface that records calls. For null, "" and "  " in each of the three methods, they should expect ArgumentException with the right ParamName and no recorded call. A missing import path should give FileNotFoundException with FileName filled in, and an existing folder given to ToXMLFile should give ArgumentException. On the accepting side, exporting to a file that does not exist yet, importing one that does, and loading non-blank text should each forward the exact string once.

@@ -4,7 +4,11 @@
  * loading from a string, the wrapped object and the method's name go to the inherited Execute;
  * ToXMLString and GetXMLSchema only forward. The COM object is passed in at construction and
  * released by DisposeImp.
+ * Blank file names, blank XML text, missing import files and export targets that are folders are
+ * refused before the COM object is called.
  */
+using System;
+using System.IO;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -59,8 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the payment block to a file. A blank name or an existing folder is refused with
+        /// an ArgumentException; the file itself need not exist yet.
+        /// </summary>
         public void ToXMLFile(string bstrFileName)
         {
+            RequireText(bstrFileName, "bstrFileName", "A file name is required.");
+            if (Directory.Exists(bstrFileName))
+            {
+                throw new ArgumentException("The export target is a folder: " + bstrFileName, "bstrFileName");
+            }
             paymentblock.ToXMLFile(bstrFileName);
             // Execute runs only if the COM call returns without throwing.
             Execute(OriginalSapObject, "ToXMLFile");
@@ -76,16 +89,41 @@
             return paymentblock.GetXMLSchema();
         }
 
+        /// <summary>
+        /// Loads the payment block from a file. A blank name is refused with an ArgumentException,
+        /// a missing file with a FileNotFoundException.
+        /// </summary>
         public void FromXMLFile(string bstrFileName)
         {
+            RequireText(bstrFileName, "bstrFileName", "A file name is required.");
+            // File.Exists is also false for folders and for files this process may not see.
+            if (!File.Exists(bstrFileName))
+            {
+                throw new FileNotFoundException("The import file does not exist or cannot be accessed: " + bstrFileName, bstrFileName);
+            }
             paymentblock.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
+        /// <summary>
+        /// Loads the payment block from XML text. Blank text is refused with an ArgumentException.
+        /// </summary>
         public void FromXMLString(string bstrXML)
         {
+            RequireText(bstrXML, "bstrXML", "XML text is required.");
             paymentblock.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the value is null, empty or only whitespace.
+        /// </summary>
+        private static void RequireText(string value, string parameterName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(message, parameterName);
+            }
         }
 
         public override void DisposeImp()
